The blackjack test at the Port Crown tavern checks each stake only once: Bet 10 on a bust, Bet 50 on a win and Bet 100 on a draw. Nothing shows that every bet button pays or loses its own stake. The stacked deck also has a weakness. It quietly falls back to random cards once its queue is empty, and nothing notices cards it never dealt, so a stack that has slipped out of step with the deal could still pass by luck. I want every stake checked on both a win and a bust, and stacked tests that fail unless the table dealt exactly the stacked cards.

The blackjack test stacks eighteen card indexes through `StackDeck`, which swaps the `random` field of `RandomGenerator` for a `StackedDeck`. It then plays four rounds with `Round`, each with one bet key and one move. The bet keys differ from round to round. Left is Bet 10 and ends in a bust (200 to 190). Up is Bet 50 and wins (190 to 240). Right is Bet 100 and ends in a draw, with the gold staying at 240. Left again is Bet 10 and loses (240 to 230). So each button is tested against one outcome only. If Bet 100 paid only 50 on a win, or Bet 50 took 10 on a loss, this test would not see it.

The second gap is in `StackedDeck.Next`. It returns the next queued index when `maxValue == 52` and the queue has cards. Otherwise it calls `base.Next`. When the queue runs dry, the game gets random cards with no signal at all. When the game draws fewer cards than stacked, the leftover indexes are just ignored. The comments in the test ("the dealer draws from 16 to 26", "12 against the dealer's 16") describe a deal where the queue lines up exactly with what the table draws. Nothing checks that line-up.

Round four shows why this matters. Player 12 against the dealer's 16 is the last stacked hand. The dealer probably stands there because the player is already beaten. If a later change made the dealer draw at 16, that draw would be random. The test would then pass or fail by chance rather than fail clearly. Round one is similar: a bust with K and Q and then J. If the table began drawing a card for the dealer after a player bust, that card would take the 9 meant to open round two, and every later hand would shift.

I could get the line-up check by making `Next` throw once the queue is empty. That is simpler, but it is wrong for this file. `ReturningPlayerGetsEachBetButtonOnce` does not stack at all. Other callers of `Rand` may also draw from 52 outside a round, so throwing would turn harmless draws into crashes far from the assertion that matters. I prefer to keep the fallback exactly as it is and have the deck count what it does. `Remaining` is the number of stacked cards still queued. `Unstacked` is the number of 52-card draws served by `base.Next` after the queue ran out. A test then decides where to check both, at a point where it knows the hand is over.

To make that possible, `StackDeck` has to give the deck back. Today it builds the `StackedDeck` inline inside `SetValue` and returns nothing. I will build it into a local, hand that to `SetValue`, and return it. Every existing call still compiles because callers may ignore the return value. Only the blackjack test calls it now, and it will keep the deck in a local `deck`. Both the helper and the nested class are private to `BattleTests`, so returning the private type from a private method is allowed. The helper's summary should say it now returns the deck.

A small `AssertDealtExactly` helper asserts `Remaining` and `Unstacked` are both zero. It keeps the meaning in one place, so each test states that the deal matched the stack, not two bare counters. In the existing test I call it right after the gold reaches 230. That is after the last stacked card should have been dealt and before "Leave game" is pressed, so leaving the table and returning to the harbour cannot affect the count.

The `Next` override also changes shape. Non-52 draws go straight to `base.Next`. A 52 draw with cards queued dequeues. A 52 draw with the queue empty increments `Unstacked` and then calls `base.Next`. The values returned are exactly the ones the present conditional expression returns in each case. Only the counting is new, so `ReturningPlayerGetsEachBetButtonOnce` and anything else that reaches `Rand` behaves as today.

For the stakes, I reuse hands the existing test already pins down, so the new cases rest on known deals rather than guesses. The win hand is 9, 21, 22, 31, 25. The comment reads it as 19 standing while the dealer draws from 16 to 26. The bust hand is 12, 11, 4, 5, 10, which the comment reads as K, Q and then J. Each becomes an xUnit `Theory` with one `InlineData` per bet key. The bet key and expected gold are parameters, and the lambda passed to `TestGame.Run` captures them. `Keys` is an enum, so it is a valid attribute argument.

Worked through with the present stakes: starting from `Harbour(200, 1)`, the dealer-bust hand with Left should end at 210, with Up at 250 and with Right at 300. The existing round two gives 1:1 on a win, since Bet 50 took 190 to 240. The bust hand with Left should end at 190, which the existing round one confirms. With Up it should end at 150 and with Right at 100. If the Bet 100 button paid the wrong amount, the 300 case would now fail. Under the present lines, Bet 100 is only ever seen on a draw, where it moves nothing.

Each new case follows the existing path to the table. It stacks before `game.Walk(toBlackjack)`, which the existing test shows draws nothing from 52. It presses Left for "Yes" and Down for "Continue", where the existing test asserts "Continue" and then the bet choices right after each press, with no wait. It then plays one `Round`: stand with Left on the win hand, hit with Right on the bust hand. Afterwards it asserts the gold and the "Play again", "Leave game" pair, as round one of the existing test does after a bust, and finally calls `AssertDealtExactly`. Starting from 200 gold leaves every stake affordable, so no case runs into whatever the table does when a player is short.

One edge case is the dealer's extra draw on the win hand. The 25 is the fifth stacked card and the only one after the opening four. If the dealer stopped at 16, `Remaining` would be 1. If the dealer drew twice, `Unstacked` would be 1. Either way the case now fails at `AssertDealtExactly` with a clear count, not through a gold amount that happens to match. On the bust hand the J is the player's hit, and the dealer, holding 5 and 6, should not draw after the player busts. That is the same behaviour the existing test already relies on between rounds one and two.

I will not touch `Round` or `Pass` or their timings. The 2100 and 3100 millisecond waits are what the table needs today, and the new cases use them unchanged. The `toBandits` array stays as it is, because another test class walks the same path by name. The `Assert.Contains("30", ...)` check after leaving the table stays too. I am not adding a similar text check for the new cases, because I do not know the wording the table uses for a net loss.

What the tests should pin down afterwards: each of the three bet buttons wins and loses exactly its own stake on a fixed hand, and each stacked test consumes its whole stack with no random fallback. The four-round test gains that same exactness check at its end. Nothing it already asserts is dropped or loosened.

@@ -97,7 +97,7 @@
 			TestGame.Run(game =>
 			{
 				PaGameScreen screen = game.Harbour(200, 1);
-				StackDeck(game,
+				StackedDeck deck = StackDeck(game,
 					12, 11, 4, 5, 10,
 					9, 21, 22, 31, 25,
 					9, 10, 22, 23,
@@ -125,6 +125,7 @@
 				game.Press(Keys.Left);
 				Round(game, Keys.Left, Keys.Left);
 				Assert.Equal(230, screen.playerStats[(int)PlayerStatType.Gold]);
+				AssertDealtExactly(deck);
 				game.Press(Keys.Right);
 				Assert.Contains("30", TestGame.SceneText(table));
 				Pass(game, 3100);
@@ -132,6 +133,50 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(Keys.Left, 210)]
+		[InlineData(Keys.Up, 250)]
+		[InlineData(Keys.Right, 300)]
+		public void EachBetButtonPaysItsStakeWhenTheDealerBusts(Keys bet, int gold)
+		{
+			TestGame.Run(game =>
+			{
+				PaGameScreen screen = game.Harbour(200, 1);
+				// 19 stands; the dealer draws from 16 to 26.
+				StackedDeck deck = StackDeck(game, 9, 21, 22, 31, 25);
+				game.Walk(toBlackjack);
+				PaGameScreenBlackjack table = Assert.IsType<PaGameScreenBlackjack>(game.Top);
+				game.Press(Keys.Left);
+				game.Press(Keys.Down);
+				Round(game, bet, Keys.Left);
+				Assert.Equal(gold, screen.playerStats[(int)PlayerStatType.Gold]);
+				Assert.Equal(new[] { "Play again", "Leave game" }, TestGame.Choices(table));
+				AssertDealtExactly(deck);
+			});
+		}
+
+		[Theory]
+		[InlineData(Keys.Left, 190)]
+		[InlineData(Keys.Up, 150)]
+		[InlineData(Keys.Right, 100)]
+		public void EachBetButtonLosesItsStakeOnABust(Keys bet, int gold)
+		{
+			TestGame.Run(game =>
+			{
+				PaGameScreen screen = game.Harbour(200, 1);
+				// K, Q and then J: bust.
+				StackedDeck deck = StackDeck(game, 12, 11, 4, 5, 10);
+				game.Walk(toBlackjack);
+				PaGameScreenBlackjack table = Assert.IsType<PaGameScreenBlackjack>(game.Top);
+				game.Press(Keys.Left);
+				game.Press(Keys.Down);
+				Round(game, bet, Keys.Right);
+				Assert.Equal(gold, screen.playerStats[(int)PlayerStatType.Gold]);
+				Assert.Equal(new[] { "Play again", "Leave game" }, TestGame.Choices(table));
+				AssertDealtExactly(deck);
+			});
+		}
+
 		[Fact]
 		public void ReturningPlayerGetsEachBetButtonOnce()
 		{
@@ -149,11 +194,23 @@
 		}
 
 		/// <summary>
-		/// Deals the given card indexes, in order, wherever the game draws from the 52-card deck.
-		/// </summary>
-		private static void StackDeck(TestGame game, params int[] cards)
-		{
-			typeof(RandomGenerator).GetField("random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.Rand, new StackedDeck(cards));
+		/// Deals the given card indexes, in order, wherever the game draws from the 52-card deck,
+		/// and returns the deck so a test can check what was dealt.
+		/// </summary>
+		private static StackedDeck StackDeck(TestGame game, params int[] cards)
+		{
+			StackedDeck deck = new StackedDeck(cards);
+			typeof(RandomGenerator).GetField("random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.Rand, deck);
+			return deck;
+		}
+
+		/// <summary>
+		/// Fails unless every stacked card was dealt and nothing was drawn from the deck beyond them.
+		/// </summary>
+		private static void AssertDealtExactly(StackedDeck deck)
+		{
+			Assert.Equal(0, deck.Remaining);
+			Assert.Equal(0, deck.Unstacked);
 		}
 
 		/// <summary>
@@ -187,9 +244,31 @@
 				this.cards = new Queue<int>(cards);
 			}
 
+			/// <summary>
+			/// Stacked cards not yet dealt.
+			/// </summary>
+			public int Remaining
+			{
+				get { return cards.Count; }
+			}
+
+			/// <summary>
+			/// Cards drawn from the 52-card deck after the stack ran out.
+			/// </summary>
+			public int Unstacked { get; private set; }
+
 			public override int Next(int maxValue)
 			{
-				return maxValue == 52 && cards.Count > 0 ? cards.Dequeue() : base.Next(maxValue);
+				if (maxValue != 52)
+				{
+					return base.Next(maxValue);
+				}
+				if (cards.Count > 0)
+				{
+					return cards.Dequeue();
+				}
+				Unstacked++;
+				return base.Next(maxValue);
 			}
 		}
 	}
